The second part of this mission only works if the first part ran earlier in the same session. The character list it uses is filled by the opening scene. When the mission starts directly at part two, for example after resuming there, that list is empty. The scene then fails at its very first line, and the player is left with hidden units and no cutscene. The hero may also still be being created when the scene first reads him. Each part should set up its own cast, so both parts play correctly however they are reached.

Rozruch starts the coroutine named "H_" plus m.historiaId. Nothing ties H_1 to an earlier run of H_0. If the mission is entered with historiaId already at 1, H_1 runs on a freshly created component whose postac list is empty. The field's own documentation states the dependency openly: H_1 overwrites index 1 by position, so the list must already hold two entries. That precondition is exactly what fails here.

H_1 first calls BohaterZywot. If Gracz already has a hero, the else branch evaluates !postac[0]. On an empty List that throws ArgumentOutOfRangeException, the coroutine dies, and nothing else happens. No units are hidden, no enemies spawn, and the mission never reaches Wygrana. If Gracz has no hero, the first branch assigns postac[0] = bohater, which throws for the same reason. And even if it did not throw, a later line, postac[1] = m.Nowa(...), would.

There is a second, quieter problem in the creation branch. The doc comment on BohaterZywot says it "starts the hero's creation". TworzenieBohater is run through StartCoroutine, so it can yield before Gracz holds the new hero. Reading bohater on the very next line can therefore give null. H_1 then calls postac[0].rotation and hands postac[0] to Tekst. It also compares every own unit against it, so probably every unit is hidden, the hero included. So the scene needs to wait for the hero, not just start him.

I considered padding postac with two nulls at the start of H_1 so the existing postac[1] assignment works. That keeps the index juggling but hides the real issue. H_1's layout depends on the hero being at 0 and on the next four Add calls landing at 1 to 4. After that, four enemies land at 5 to 8, the second wave overwrites 5 to 8 and appends 9 to 12, and postac[10] is the enemy the camera follows. All of that holds only if the list has exactly one entry when H_1 starts adding. So the honest fix is to let H_1 build its own cast. It keeps the hero at index 0, drops whatever follows with RemoveRange(1, postac.Count - 1), and appends the captain instead of overwriting slot 1.

After H_0, postac is [hero, captain from H_0]. The old captain is only referenced through the list, and H_1 already hides the old own units, so dropping it from the list loses nothing the scene uses. When the hero is the only entry, RemoveRange(1, 0) is a valid no-op, so the call is safe in every case once slot 0 exists.

To set slots by index without caring whether they exist yet, I'm adding a small private helper, UstawPostac. It appends when the index equals Count, pads with null entries if the index is further out, and otherwise overwrites. The second wave in H_1 already carries exactly this logic inline: if id == postac.Count it adds, else it assigns. I'll route that through the helper too, so there is one rule for filling slots. The comment there about ids 5 to 8 overwriting and 9 to 12 appending stays true, because the list holds entries 0 to 8 at that point.

BohaterZywot keeps its public signature, since other code may call it. Inside, it now writes slot 0 through UstawPostac. The else branch checks postac.Count == 0 before reading postac[0], so an empty list no longer throws. Its behaviour with a populated list is unchanged. It still moves the existing hero to pozycja and still re-reads him when the slot holds a destroyed object. When creation is needed, it still only starts it. I update its comment to say plainly that postac[0] may hold nothing until creation finishes.

For the waiting I add a coroutine companion, BohaterZywotCzekaj. If Gracz has no hero, it starts TworzenieBohater and then yields each frame until bohater is set. After that it calls BohaterZywot, which now takes the else branch: it fills slot 0 and places the hero at pozycja, the position creation was given anyway. I poll bohater rather than yielding on the started coroutine. Polling is what actually guarantees the reference exists, whatever TworzenieBohater does internally. The edge case is a creation that never assigns a hero: the wait never ends. The scene cannot run without a hero anyway, so waiting is better than carrying on with null.

H_1 yields on BohaterZywotCzekaj only when Gracz has no hero. When he exists, it calls BohaterZywot directly as before, so the common path keeps its timing. Hiding units, clearing the side lists and spawning the first enemies still happen in the same frame the coroutine starts.

H_0 has the mirror image of the fragility. It uses Add for the hero and the captain, then reads postac[0] and postac[1] throughout the dialogue. If the first part is ever run again on the same component, the new hero and captain would land at indices 2 and 3. The dialogue would keep speaking through the stale entries at 0 and 1, and the captain there may already be destroyed. Setting slots 0 and 1 by index with UstawPostac makes H_0 independent of earlier contents in the same way. On a first run it behaves exactly as Add did.

The comments need to follow. The header comment says the list is shared between both parts. The field comment says the list must already hold two entries when H_1 starts. After this change both are false, so I rewrite them. The new wording says each part fills slots 0 and 1 itself and that H_1 needs nothing from H_0. The comments on indices 0 to 3, the footman at 4 and the enemies at 5 to 8 stay accurate, because the appends now produce exactly those positions.

Take a fresh component with historiaId 1 and an existing hero. Today BohaterZywot throws on postac[0] and the scene never begins. With the change, UstawPostac(0, hero) makes Count 1 and RemoveRange removes nothing. The captain, two archers and footman become 1 to 4 and the first enemies 5 to 8. The second wave uses 5 to 12, so postac[10] is the enemy at q = 1, i = 1, as the comment says.

Now take the usual session where H_0 ran first. Today postac is [hero, captain] and H_1 overwrites slot 1. With the change, RemoveRange(1, 1) leaves [hero] and the new captain is appended at 1. Every later index is the same as today, so the scene plays identically.

A test should pin down three things. First, that H_1 started on an empty postac reaches the first Tekst line with postac holding nine entries in the documented order. Second, that with no hero at start, H_1 does not read postac[0] until Gracz.bohater is set. Third, that running H_0 twice still leaves the hero at 0 and the newest captain at 1.

@@ -3,8 +3,9 @@
  * first because it caches m, which every other method reads. Rozruch then starts H_0 or H_1 by
  * name from m.historiaId. H_0 plays the opening dialogue, sends archers to their posts and starts
  * TworzenieOddzial, which spawns twenty enemy waves. H_1 replaces the scene with a scripted last
- * stand and a relief force. The list postac is shared between both parts: index 0 is the hero and
- * index 1 is the captain.
+ * stand and a relief force. In both parts the list postac holds the hero at index 0 and the
+ * captain at index 1. Each part fills those slots itself, so H_1 also runs when H_0 has not run
+ * in this session, for example when the mission resumes at its second part.
  */
 using System.Collections;
 using System.Linq;
@@ -19,8 +20,8 @@
 
 	private Misja m;
 	/// <summary>
-	/// Characters used in the cutscenes. H_1 overwrites index 1 by position, so the list must
-	/// already hold at least two entries when H_1 starts.
+	/// Characters used in the cutscenes. H_0 sets indices 0 and 1. H_1 keeps only the hero at
+	/// index 0 and appends the rest of its cast, so it needs nothing from H_0.
 	/// </summary>
 	private System.Collections.Generic.List<Transform> postac = new System.Collections.Generic.List<Transform>();
 	private Transform[] startowe;
@@ -42,27 +43,52 @@
 		StartCoroutine("H_" + m.historiaId);
 	}
 	/// <summary>
-	/// If Gracz has no hero yet, this starts the hero's creation. Otherwise it moves the existing
-	/// hero to pozycja, re-reading it into postac[0] if that slot holds a destroyed or missing
-	/// object.
+	/// If Gracz has no hero yet, this starts the hero's creation and stores whatever Gracz holds
+	/// at that moment in postac[0]; the hero may only appear once the creation has finished.
+	/// Otherwise it moves the existing hero to pozycja, re-reading it into postac[0] if that slot
+	/// is missing or holds a destroyed object.
 	/// </summary>
 	public virtual void BohaterZywot(Vector2 pozycja) {
-		if (!m.panel.GetComponent<Gracz>().bohater) {
-			StartCoroutine(m.panel.GetComponent<Gracz>().TworzenieBohater(pozycja));
-			postac[0] = m.panel.GetComponent<Gracz>().bohater;
+		var gracz = m.panel.GetComponent<Gracz>();
+		if (!gracz.bohater) {
+			StartCoroutine(gracz.TworzenieBohater(pozycja));
+			UstawPostac(0, gracz.bohater);
 		} else {
-			if (!postac[0]) postac[0] = m.panel.GetComponent<Gracz>().bohater;
+			if (postac.Count == 0 || !postac[0]) UstawPostac(0, gracz.bohater);
 			postac[0].position = pozycja;
 		}
+	}
+	/// <summary>
+	/// Brings the hero to pozycja like BohaterZywot, but when he has to be created it waits
+	/// until Gracz holds him, so postac[0] is the hero when this finishes.
+	/// </summary>
+	public virtual IEnumerator BohaterZywotCzekaj(Vector2 pozycja) {
+		var gracz = m.panel.GetComponent<Gracz>();
+		if (!gracz.bohater) {
+			StartCoroutine(gracz.TworzenieBohater(pozycja));
+			while (!gracz.bohater) yield return null;
+		}
+		BohaterZywot(pozycja);
+	}
+	/// <summary>
+	/// Puts obiekt at indeks in postac. The list grows when indeks is past its end, with empty
+	/// entries for any slots skipped on the way.
+	/// </summary>
+	private void UstawPostac(int indeks, Transform obiekt) {
+		while (postac.Count < indeks) postac.Add(null);
+		if (indeks == postac.Count) postac.Add(obiekt);
+		else postac[indeks] = obiekt;
 	}
 
 	public virtual IEnumerator H_0() {
 		m.kamera.position = new Vector3 (24.5f, 27.5f, -3.79f);
 		m.kamera.rotation = Quaternion.Euler (-30, -35, 55);
 		m.panel.transform.position = new Vector2 (21, 27);
-		postac.Add(m.gracz.bohater);
+		// The slots are set by index, so running this part again does not push the hero and the
+		// captain past the indices the dialogue reads.
+		UstawPostac(0, m.gracz.bohater);
 		postac[0].position = new Vector2 (21, 30.5f);
-		postac.Add(m.Nowa (m.kapitan, m.wlasne, new Vector2 (23, 30.5f) ));
+		UstawPostac(1, m.Nowa (m.kapitan, m.wlasne, new Vector2 (23, 30.5f) ));
 		m.panel.Obrot(postac[1], postac[0].position);
 		m.panel.Obrot(postac[0], postac[1].position);
 		// Each Tekst call returns the time to wait, so every line of dialogue holds the script for
@@ -101,7 +127,13 @@
 		m.KoniecHistoria();
 	}
 	public virtual IEnumerator H_1() {
-		BohaterZywot(new Vector2(9, 37.5f));
+		// When the hero still has to be created, the scene waits for him before any use of
+		// postac[0]. An existing hero is moved at once, as before.
+		if (!m.panel.GetComponent<Gracz>().bohater) yield return StartCoroutine(BohaterZywotCzekaj(new Vector2(9, 37.5f)));
+		else BohaterZywot(new Vector2(9, 37.5f));
+		// The cast is rebuilt from the hero onward, whatever H_0 left behind, so the indices below
+		// hold whether or not the first part ran in this session.
+		postac.RemoveRange(1, postac.Count - 1);
 		// Every unit except the hero is hidden, and both side lists are emptied so only this
 		// scene's units remain.
 		foreach (Transform jednostka in m.panel.wlasneJednostki) {
@@ -116,7 +148,7 @@
 		m.panel.wrogieJednostki.Clear();
 		m.panel.wlasneJednostki.Add(postac[0]);
 		postac[0].rotation = Quaternion.identity;
-		postac[1] = m.Nowa(m.kapitan, m.wlasne, new Vector2(9, 36.5f));
+		postac.Add(m.Nowa(m.kapitan, m.wlasne, new Vector2(9, 36.5f)));
 		postac.Add(m.Nowa(m.strzelec, m.wlasne, new Vector2(8, 37.5f)));
 		postac.Add(m.Nowa(m.strzelec, m.wlasne, new Vector2(8, 38.5f)));
 		postac.Add(m.Nowa(m.piechur, m.wlasne, new Vector2(9, 38.5f)));
@@ -150,8 +182,7 @@
 		// 36.25) and heads to (10.75, 36.25).
 		for (var q = 0; q < 2; q++) for (var i = 0; i < 4; i++) {
 			var obiekt = m.Nowa(m.piechur, m.wrogie, punkt - new Vector2(q * 1.25f, i * 1.25f));
-			if (id == postac.Count) postac.Add(obiekt);
-			else postac[id] = obiekt;
+			UstawPostac(id, obiekt);
 			obiekt.GetComponent<Dane>().zdrowie = 100;
 			obiekt.GetComponent<AI>().KomendaRuch(new Vector2(12, 37.5f) - new Vector2(q * 1.25f, i * 1.25f));
 			id++;
